Every window shatters on the first sufficiently fast contact, so a level designer cannot make a sturdier window that babies have to work at. Let a window be set up in the inspector to need several hits before it breaks. Until then it should be able to look cracked and play its own sound on each hit, while still reporting itself as unbroken and awarding no points. One object striking once must not count as several hits. Windows already placed in scenes must keep breaking on the first hit, with the same sound and scoring.

Right now the window has exactly two states. Once a rigidbody passes the tag check and the speed check, OnTriggerEnter calls BreakWindow straight away, and broken becomes true. The only tuning available is velocityMagnitudeNeeded, which decides how fast a contact has to be. It cannot express a window that gives way gradually, and raising it only makes a window ignore more contacts without showing that anything is happening to it.

What I want is a count of qualifying hits between the speed check and the break. The speed threshold keeps its job of separating a hit from a nudge, and a new inspector value, hitsToBreak, says how many hits the window survives up to. Its default is 1, so a window in an existing scene, which has no saved value for the field, breaks on its first hit just as it does today. The comparison is hitsTaken >= hitsToBreak after the increment, so a mistaken 0 or a negative number also means one hit, and I need no separate clamp.

I considered accumulating damage from speed instead, so that a fast body would do more harm than a slow one. That would turn velocityMagnitudeNeeded into something else, or put a second speed scale beside it, and a designer would have to guess how many throws a given total amounts to. A plain count is easy to set and easy to explain to players, and it leaves the meaning of the present threshold nearly untouched. Its summary does need rewording, because reaching that speed no longer always breaks the window.

Take the default threshold of 2 and three separate objects arriving at speed 3. Under the present lines the first one breaks the window. With hitsToBreak at 3, the first object brings hitsTaken to 1 and cracks the window, the second brings it to 2, and the third brings it to 3 and breaks it. An object at 1.5 returns at the speed check in both cases and is not counted. With hitsToBreak left at 1, the first object at speed 3 takes the count to 1, TakeHit returns true, and BreakWindow runs as before.

Counting brings in a problem that a single break never had. Trigger entry is raised per collider, so a prop built from several colliders can enter more than once in a single throw. Today that is harmless, since the first entry sets broken and later ones return early. With a count, a chair with three colliders could use up all three hits in one throw. I therefore remember the last body that hit and when, and ignore another entry by that same body within repeatHitInterval, which defaults to 0.25 seconds. If the chair enters at 10.00, 10.02 and 10.04, only the first entry counts; if it is thrown again and enters at 12.00, that is a second hit.

The interval is tied to the body and not to the window as a whole, so two babies throwing different objects at nearly the same moment both make progress. The price is that only the latest body is remembered: if two multi-collider props arrive interleaved, one of them could be counted twice. I accept that, because keeping a time for every body would be a lot of bookkeeping for a rare overlap whose worst result is a window breaking a few hits early.

A hit that does not break the window needs feedback, otherwise a sturdy window looks as if it is ignoring the player. Two optional fields cover it: crackedWindow, an object switched on at the first such hit, and windowCrackSound, played on every one. Both may be left unset, and the sound is skipped when no name is given. The intact pane stays active while cracked, so the cracked object is meant to be an overlay. BreakWindow then has to switch crackedWindow off, or the cracks would hang in the air over the broken frame.

Scoring has to stay attached to the break. A hit that only cracks the window returns before the scoring block, so points go out once, for the hit that finishes the window. Broken also stays false through the cracked stage. FloodWindow returns that property directly, so a cracked window is still reported as unbroken there, which is what I want. The Break context menu entry keeps calling BreakWindow directly and ignores the count, which is handy for checking the final look.

One thing still has to be checked in a networked session. The count lives in this component on each machine, as the broken flag does, and it is fed by local trigger entries. Clients that see slightly different physics could already disagree about a single break, and needing several hits probably gives them more chances to differ. Synchronising window state would be a separate piece of work, and with the default of 1 the exposure is no larger than it is now.

A test should pin down the default first: one body at speed 3 breaks the window and Broken is true. Then, with hitsToBreak at 3, two hits by separate bodies leave Broken false with crackedWindow active and no points given, and the third sets Broken and hides crackedWindow. A body with several colliders entering once should add a single hit, the same body returning after the interval should add another, and a body at 1.5 should add none.

@@ -1,6 +1,7 @@
 /*
- * Breaks a window when a fast non-trigger rigidbody enters its trigger, then awards points to the
- * baby involved.
+ * Breaks a window when fast non-trigger rigidbodies have entered its trigger often enough, then
+ * awards points to the baby involved in the final hit. Earlier hits only crack the window. By
+ * default the first hit breaks it.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -15,11 +16,25 @@
         public string windowBreakSound;
         public GameObject brokenWindow;
         public GameObject disableOnBreak;
+        [Tooltip("Optional. Played on each hit that does not break the window yet.")]
+        public string windowCrackSound;
+        [Tooltip("Optional overlay, shown from the first hit until the window breaks.")]
+        public GameObject crackedWindow;
         /// <summary>
-        /// Minimum speed, in units per second, that an entering rigidbody needs to break the
-        /// window.
+        /// Minimum speed, in units per second, that an entering rigidbody needs for its contact to
+        /// count as a hit on the window.
         /// </summary>
         [SerializeField] private float velocityMagnitudeNeeded = 2;
+        /// <summary>
+        /// Number of hits the window takes before it breaks. With 1 or less, the first hit breaks
+        /// it.
+        /// </summary>
+        [SerializeField] private int hitsToBreak = 1;
+        /// <summary>
+        /// Time, in seconds, during which further entries of the same rigidbody belong to the hit
+        /// already counted.
+        /// </summary>
+        [SerializeField] private float repeatHitInterval = 0.25f;
 
         [SerializeField] private Room[] connectedRooms;
 
@@ -29,6 +44,10 @@
         private string message = "Broke a window";
 
         private bool disabled;
+
+        private int hitsTaken;
+        private Rigidbody lastHitBody;
+        private float lastHitTime;
 
         private void OnTriggerEnter(Collider collider)
         {
@@ -58,13 +77,15 @@
                     return;
 
                 // With the default of 2, a body entering at 1.5 returns here, while one at 3
-                // breaks the window.
+                // counts as a hit.
                 if (r.velocity.magnitude < velocityMagnitudeNeeded) return;
+                // A hit that only cracks the window ends here.
+                if (!TakeHit(r)) return;
                 BreakWindow();
             }
 
             // Scoring is reached only after BreakWindow. Without a rigidbody it is skipped, and a
-            // slow body has already returned above.
+            // slow body or a hit that did not break the window has already returned above.
             if (r && r.TryGetComponent(out Item item))
             {
                 Character c;
@@ -83,6 +104,30 @@
 
         }
 
+        /// <summary>
+        /// Counts a hit by the given body. Returns true when the window has now taken enough hits
+        /// to break; otherwise the window is shown as cracked.
+        /// </summary>
+        private bool TakeHit(Rigidbody body)
+        {
+            // A body with several colliders enters the trigger once per collider, so quick
+            // repeats by the same body are not counted again.
+            if (body == lastHitBody && Time.time < lastHitTime + repeatHitInterval)
+                return false;
+
+            lastHitBody = body;
+            lastHitTime = Time.time;
+            hitsTaken++;
+
+            if (hitsTaken >= hitsToBreak)
+                return true;
+
+            if (crackedWindow) crackedWindow.SetActive(true);
+            if (!string.IsNullOrEmpty(windowCrackSound))
+                SoundManager.PlaySound(windowCrackSound, gameObject);
+            return false;
+        }
+
         [ContextMenu("Break")]
         void BreakWindow()
         {
@@ -91,6 +136,7 @@
             broken = true;
             if (brokenWindow) brokenWindow.SetActive(true);
             if (disableOnBreak) disableOnBreak.SetActive(false);
+            if (crackedWindow) crackedWindow.SetActive(false);
             SoundManager.PlaySound(windowBreakSound, gameObject);
         }
     }
